If the app is restarted while a technician is on a break, the resume record written afterwards carries a nonsensical break length, because the pause time lives only in memory. Breaks should be timed correctly across a restart, using the pause already stored for that route and user. Where no unfinished break is on record, the length should be zero. Breaks without a restart must be timed as today.

The break length in a ResumeWork record is the resume time minus PauseDateTime. That field has no initializer and, as its comment says, only the PauseWork branch writes it. In a process that has not handled a pause itself it is therefore still DateTime.MinValue, and the subtraction spans about two thousand years. The result is an ordinary long, so nothing fails and the bad figure goes straight into the repository.

Take a pause at 12:00:00 and a resume at 12:30:15 on 14 May 2024. In one continuous run the present line gives 1815 seconds, and that stays so. If the app is restarted at 12:10, the present line gives roughly 63.85 billion seconds. With the new lookup, the stored PauseWork record supplies 12:00:00 and the answer is 1815 again. If no pause is stored for that route and user, the start of the break falls back to the resume time and the length is 0, which is at least an honest "unknown".

I keep the in-memory value as the first choice, so a normal pause and resume takes the same path and gets the same number. Only the MinValue case goes to the repository. Writing the restored time back into PauseDateTime is tempting, but the field is shared by all routes, and the first route resumed would then decide the start for the others. Looking it up per route avoids that. Simply writing 0 whenever the field is unset would be shorter, but it would throw away a break length that the stored records can still give.

The lookup must not pick up a break that is already over. I therefore take the newest record among both PauseWork and ResumeWork for the route, and use it only if it is a PauseWork. A second resume after a restart then finds the ResumeWork just written and yields 0 instead of counting the old break twice. I also match on the user name, so that a colleague's unfinished break on the same device is not charged to whoever resumes now. I leave StartOfRoute out of the comparison on purpose: reopening a route after a restart probably writes such a record, and treating it as the end of the break would defeat the purpose. The cost is that an old break that was never resumed still counts as open. The comment on PauseDateTime also needs to mention the stored fallback.

Tests should build a manager over a repository that already holds a StartOfRoute and a PauseWork for an active route, raise ResumeWork, and expect the elapsed time to match the stored pause within a second or so, since the code reads the real clock. Further cases are a stored pause already followed by a resume, a pause by another user, and no pause at all, each giving 0. Two routes with different stored pause times should get different lengths. It still has to be checked that stored PauseWork records survive until the resume, for instance if statistics are uploaded and cleared in between; if they do not, the result is 0.

@@ -62,8 +62,10 @@
         private IAppSettings m_appSettings;
         private IUserManager m_userManager;
         /// <summary>
-        /// Only the PauseWork branch writes this value. ResumeWork measures the break length from
-        /// it, and with several active routes the last route processed in that pause call sets it.
+        /// Only the PauseWork branch writes this value, and with several active routes the last
+        /// route processed in that pause call sets it. ResumeWork measures the break length from
+        /// it. DateTime.MinValue means no pause was taken since construction, and GetBreakStart
+        /// then looks for the stored pause instead.
         /// </summary>
         private DateTime PauseDateTime;
 
@@ -555,7 +557,9 @@
                                                                       .DisplayId;
                                 pauseEnd.EventDateTime = DateTime.Now;
                                 // A pause at 12:00:00 and a resume at 12:30:15 give 1815 seconds.
-                                pauseEnd.ElapsedTime = (long)Math.Round((pauseEnd.EventDateTime.Value - PauseDateTime).TotalSeconds);
+                                // The stored pause is used when the app restarted during the break.
+                                DateTime breakStart = GetBreakStart(routeId, pauseEnd.EventDateTime.Value);
+                                pauseEnd.ElapsedTime = (long)Math.Round((pauseEnd.EventDateTime.Value - breakStart).TotalSeconds);
                                 // The comment is read from the model manager at resume time, so it
                                 // applies to every route resumed in this call.
                                 pauseEnd.BreakComment = m_CurrentModelManager.Comment;
@@ -571,6 +575,33 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the time the break being resumed began. The in-memory pause time wins; without
+        /// one, the newest stored break record of this route and user is used if it is a PauseWork.
+        /// When no unfinished break is found the resume time is returned, so the break length is 0.
+        /// </summary>
+        private DateTime GetBreakStart(string routeId, DateTime resumeTime)
+        {
+            if (PauseDateTime != DateTime.MinValue)
+            {
+                return PauseDateTime;
+            }
+
+            // ResumeWork records are included so that a finished break is not counted again.
+            UserStatistics lastBreakStat = m_Repo.GetAllUserStatistics
+                .Where(item => item.RouteId == routeId && item.UserName == m_appSettings.UserName &&
+                (item.EventType == UserStatisticsType.PauseWork ||
+                item.EventType == UserStatisticsType.ResumeWork))
+                .OrderByDescending(m => m.EventDateTime).FirstOrDefault();
+
+            if (lastBreakStat != null && lastBreakStat.EventType == UserStatisticsType.PauseWork)
+            {
+                return lastBreakStat.EventDateTime ?? resumeTime;
+            }
+
+            return resumeTime;
         }
 
         /// <summary>
